Driven.CreateDriven accepts a height, but the value has no effect: every push slides the soldier flat along the ground. A push with a positive height should carry the soldier, and the driven object with it, on an arc that peaks halfway and touches down at the full distance, so knock-backs can look like throws. If the way is blocked in mid-air, the soldier should stop moving forward and come down where it is before being handed back. An aborted push must not leave it hanging. Pushes with zero or negative height must behave exactly as they do now.

CreateDriven takes a height as its last argument, and nothing in the setup stores it. The assignments around distanceMax copy the speed, the slice time, the direction and the distance, and then the push starts. Asking for a height of 3 or a height of 0 therefore gives the same flat slide. The parameter promises something the class does not do, and the soldier's caller probably passes 0.0f because no other value means anything yet.

The surroundings are already half prepared for it. The position is a Vector3 whose y serves as a height, and the class saves that height and puts it back on release. The scene's TranslatePosition also fills in a normal next to the 3D position, and that normal is currently ignored. So the missing part is a lift that changes over the push and is applied to both the soldier and this object.

I want the lift to depend on distance travelled, not on a separate clock. _distance already grows by the length of each slice, so _distance / distanceMax is a natural progress value t, and 4 * height * t * (1 - t) is zero at both ends and equals the height at the middle. There is no second timer to drift from the movement, and changing the speed during a push keeps the shape. The peak goes into a public heightMax field beside distanceMax, in the same style, with negative inputs clamped to zero.

The alternative that the code itself suggests is to add a y component to speed2d, or to accumulate the lift into _position2d. I reject both. A y component in speed2d would be counted by off.magnitude and would use up push distance. A lift inside _position2d would pass through Wrap2d and into the next slice's starting point. I keep _position2d on the ground and hold the lift separately, adding it only when a position is handed to the soldier or to the transform.

For the soldier, an arced push sets y to the saved height plus the lift. Using the saved height as the base matters when the force has a y component: otherwise the base would drift and the soldier would jump at the end. For a flat push I hand over _position2d untouched, so any y movement from the force behaves as it does today.

The end of the push needs more thought. At present the slice that reaches distanceMax is dropped and Release runs straight away. That is tolerable on the ground, but an arc that loses its last slice never lands: the soldier would snap down from wherever it was. So for an arced push I shorten the last slice to the remaining distance, set _distance to distanceMax so the lift is zero, apply it, and then release. The flat path keeps dropping the slice, because existing pushes should end where they end now.

Take a distance of 5, a speed of 10 and a height of 2, with frames of 0.2 seconds. Each slice covers 2 units. Under the present lines the soldier goes to 2, then 4, and the third slice brings _distance to 6, which releases it at 4 without any lift. Under the new lines it is at 2 with a lift of 1.92, then at 4 with a lift of 1.28, and the third slice overshoots by 1, so it is cut to 1 unit and the soldier lands at 5 with a lift of 0. With height 0 the same input still ends at 4.

Shortening the slice should not rely on a division that can fail. Scaling a normalized off by the remaining length works for a zero vector too, and the remaining length is held at zero or above. That second guard covers distanceMax being lowered during a push, since it is a public field: the soldier then lands where it is and is not pulled backwards.

Next is a blocked path. Today a failed _TrySetPosition2d releases at once, which in the air would mean another snap. I considered a separate fall with its own gravity, but that needs an extra speed and a second set of tuning values. It is simpler to stop the forward motion and let _distance keep driving the same arc above the last good point. In the example, if the point at 4 is unreachable, the soldier stays at 2, its lift goes from 1.92 to 1.28 and then to 0, and it is released there. It lands at the moment an unobstructed push would have landed.

That rule applies only when there is something to finish. If the very first slice is blocked, the lift is still zero and the push releases immediately, as now. A flat push always has zero lift, so it releases immediately as well. A dead soldier also gets no arc completion, and Release then restores the height. The blocked branch does not ask again whether the ground is reachable, because the soldier has to come down even if the spot under it becomes unavailable.

This object's orientation needs care during that vertical phase. The one-argument SetPosition3d looks at the new position before moving there, so a purely vertical step would turn the object straight up or down. Once blocked, I use the overload that takes a rotation and pass the current one. On an unblocked arc the existing LookAt stays and tilts the object along its path, which suits a throw. The lift follows the normalized surface normal, so I do not depend on the scene returning a unit vector.

OnStateAborted clears _take before calling Release, so the height restoration on the release path is skipped for the soldier. With a flat push that hardly matters, but with an arc it would leave the soldier floating. When the lift is above zero I therefore put the saved height back first. I read x and z from the soldier itself, because whatever ended the state may have moved it already. I assume that setting a position from inside this callback is safe, and that still has to be checked against the state system.

For callers, the signature of CreateDriven stays the same, and so do the conditions for returning null. PlanetSoldier passes a height of 0.0f, so its pushes take the flat branch everywhere and keep their present end point. The public SetPosition2d also goes through the lifted position, so setting a new ground point during a throw does not drop the soldier for a frame. The protected _OnSetPosition2d keeps its signature and its meaning: false still means the push has been released.

Tests should pin down the flat case first: distance 5, speed 10 and height 0 in frames of 0.2 seconds ends at 4 with y unchanged throughout. The same push with height 2 should give lifts of 1.92, 1.28 and 0 and end at 5. Further cases are an obstacle on the first slice, an obstacle in mid-air, an abort in mid-air that returns the saved height, and a negative height behaving as zero. One long frame split into several slices should reach the same landing point as several short ones.

@@ -2,8 +2,10 @@
  * Pushes a soldier along a straight 2D line for a set distance, then hands it back. CreateDriven
  * gets a component from the scene, aims speed2d along the force and puts the soldier in the
  * Managed state. Each frame, Update moves the soldier and this object's transform together in
- * slices. The push ends through Release when the distance runs out, the next point is unreachable
- * or the soldier is no longer alive. Release then restores the saved height and removes the
+ * slices. A push with a height also lifts both on an arc that peaks halfway and touches down at
+ * the full distance. The push ends through Release when the distance runs out, the next point is
+ * unreachable or the soldier is no longer alive. A soldier that is blocked in the air first
+ * finishes the arc above its last point. Release then restores the saved height and removes the
  * Managed state, and it acts only once, even when reached again from OnDestroy or OnStateAborted.
  */
 using System;
@@ -23,6 +25,12 @@
 		UnityEngn.Transform _transform;
 		bool _isDisposed;
 
+		// Current height above the ground; _position2d itself stays on the ground. Always 0 in a
+		// flat push.
+		float _lift;
+		// Set when the way is blocked in the air; from then on only the lift changes.
+		bool _isBlocked;
+
 		public PlanetSoldier 	target { get { return _take; }}
 		public UnityEngn.Vector3 position2d { get { return _position2d; } }
 
@@ -31,6 +39,8 @@
 		protected float 		_distance;
 
 		public float			distanceMax;
+		// Peak of the arc, reached at half of distanceMax; 0 keeps the push flat.
+		public float			heightMax;
 		public UnityEngn.Vector3 speed2d;
 		public float speed;
 
@@ -39,6 +49,8 @@
 		public static Driven		CreateDriven(PlanetSoldier rcv, UnityEngn.Vector3 force, float dist, float speed, float height) {
 			// Returns null for a tiny distance or speed, a missing, fixed or already managed
 			// soldier, or a near-zero force that has no usable direction.
+			// A positive height throws the soldier on an arc with that peak; zero or less pushes it
+			// flat along the ground.
 			if (dist <= 0.1f || speed <= 0.01f || rcv == null || rcv.isFixed || rcv.isManaged || force.sqrMagnitude < 0.01f) return null;
 
 			PlanetScene 			scene = rcv.scene;
@@ -59,6 +71,7 @@
 				drv.timeSlice = 2.0f / speed;
 				drv.speed2d = UnityEngn.Vector3.Normalize(force) * speed;
 				drv.distanceMax = dist;
+				drv.heightMax = UnityEngn.Mathf.Max(0.0f, height);
 
 				// _take is already set, so this also moves the soldier to its own current
 				// position.
@@ -103,7 +116,18 @@
 		void OnDestroy() { Release(); }
 
 		//Callbacks
-		public void OnStateAborted(EVolatileState state) { _take = null; Release(); }
+		public void OnStateAborted(EVolatileState state) {
+			// Release skips the soldier once _take is cleared, so one that is still in the air is
+			// put down here. Its own x and z are kept, as the aborting side may have moved it.
+			if (_take != null && _lift > 0.0f) {
+				UnityEngn.Vector3 pos = _take.position2d;
+
+				pos.y = _savedHeight;
+				_take.SetPosition2d(pos);
+			}
+
+			_take = null; Release();
+		}
 
 		public void SetVisible(bool visible) {
 			var rnd = GetComponent<UnityEngn.Renderer>();
@@ -111,7 +135,7 @@
 		}
 		public void SetPosition2d(UnityEngn.Vector3 pos2d, UnityEngn.Vector3 offset3d) {
 			_position2d = pos2d;
-			if (_take != null) _take.SetPosition2d(_position2d);
+			if (_take != null) _take.SetPosition2d(_GetLiftedPosition());
 		}
 		public void SetPosition3d(UnityEngn.Vector3 pos3d, UnityEngn.Quaternion rot3d) {
 			_transform.position = pos3d; _transform.rotation = rot3d;
@@ -139,22 +163,71 @@
 		/// </summary>
 		bool SlicedUpdate(float deltaTime) {
 			var off = speed2d * deltaTime;
-			_distance += off.magnitude;
+			float step = off.magnitude;
+			bool isLanding = false;
+
+			_distance += step;
 
 			if (distanceMax > 0.0f) {
-				// Distance is counted before moving, so the slice that reaches distanceMax is not
-				// applied.
-				float dif = _distance - distanceMax; if (dif >= 0.0f) { Release(); return true; }
-			}
+				float dif = _distance - distanceMax;
+
+				if (dif >= 0.0f) {
+					// Distance is counted before moving, so in a flat push the slice that reaches
+					// distanceMax is not applied.
+					if (heightMax <= 0.0f) { Release(); return true; }
+
+					// An arc has to touch down, so its last slice is cut to the remaining distance.
+					off = UnityEngn.Vector3.Normalize(off) * UnityEngn.Mathf.Max(0.0f, step - dif);
+					_distance = distanceMax;
+					isLanding = true;
+				}
+			}
+
+			// _distance keeps driving the arc while a blocked soldier stays over its last point.
+			if (_isBlocked) off = UnityEngn.Vector3.zero;
 
 			var pos2d = _position2d + off;
 
-			return !_OnSetPosition2d(deltaTime, pos2d);
+			if (!_OnSetPosition2d(deltaTime, pos2d)) return true;
+
+			if (isLanding) { Release(); return true; }
+
+			return false;
 		}
 		protected virtual bool _OnSetPosition2d(float deltaTime, UnityEngn.Vector3 new_position2d) {
 			if (_TrySetPosition2d(new_position2d, UnityEngn.Vector3.zero)) return true;
+			if (_TryFinishArc()) return true;
 
 			Release(); return false;
+		}
+		/// <summary>
+		/// Keeps a living soldier that is in the air above its last point and moves it along the
+		/// arc. Returns false when there is no arc to finish.
+		/// </summary>
+		bool _TryFinishArc() {
+			if (_take == null || !_take.isAlive || _lift <= 0.0f) return false;
+
+			_isBlocked = true;
+			_lift = _GetArcLift();
+			_ApplyPosition(UnityEngn.Vector3.zero);
+
+			return true;
+		}
+		float _GetArcLift() {
+			if (heightMax <= 0.0f || distanceMax <= 0.0f) return 0.0f;
+
+			// A parabola over the travelled part: 0 at both ends, heightMax in the middle.
+			float t = UnityEngn.Mathf.Clamp01(_distance / distanceMax);
+
+			return 4.0f * heightMax * t * (1.0f - t);
+		}
+		UnityEngn.Vector3 _GetLiftedPosition() {
+			UnityEngn.Vector3 pos = _position2d;
+
+			// The arc starts and ends at the saved height, whatever y the force has.
+			if (heightMax > 0.0f) pos.y = _savedHeight + _lift;
+
+			return pos;
 		}
 
 		public bool _GetAvailable(UnityEngn.Vector3 pos2d) {
@@ -168,10 +241,15 @@
 			return true;
 		}
 		protected void _UpdatePosition(UnityEngn.Vector3 position2d, UnityEngn.Vector3 offset3d) {
-			// The wrapped position is what both this object and the soldier store.
+			// The wrapped position is what both this object and the soldier store; on an arc the
+			// soldier's height also includes the lift.
 			_position2d = _scene.Wrap2d(position2d);
-
-			if (_take != null) _take.SetPosition2d(_position2d);
+			_lift = _GetArcLift();
+
+			_ApplyPosition(offset3d);
+		}
+		void _ApplyPosition(UnityEngn.Vector3 offset3d) {
+			if (_take != null) _take.SetPosition2d(_GetLiftedPosition());
 
 			_OnTanslatePosition(offset3d);
 		}
@@ -179,7 +257,14 @@
 			UnityEngn.Vector3 pos = UnityEngn.Vector3.zero, nrm = UnityEngn.Vector3.zero;
 			// The object is hidden whenever the scene gives no 3D position for the point.
 			if (_scene.TranslatePosition(_position2d, ref pos, ref nrm)) {
-				SetPosition3d(pos + offset3d); SetVisible(true);
+				pos += offset3d;
+				if (_lift > 0.0f) pos += UnityEngn.Vector3.Normalize(nrm) * _lift;
+
+				// A blocked soldier moves straight up or down, where LookAt would tip the object over.
+				if (_isBlocked) SetPosition3d(pos, _transform.rotation);
+				else SetPosition3d(pos);
+
+				SetVisible(true);
 			} else SetVisible(false);
 		}
 	}
